The clown's animator flags are only partly tested. The parts test switches the animation manager to walking and then checks nothing. The crawl, screamer and idle checks each look at one or two of the three movement flags (Crawl, Walking, Screamer) rather than all of them. The scenario and action tests check the crawl or walk state without checking the flags it produces. I want every state checked the same way, so that only the current state's flag is set. I also want crawl, walk, screamer and idle covered in several orders, since a flag left over from an earlier state would play the wrong animation.

The three movement flags are Crawl, Walking and Screamer. Today they are checked piecemeal. In J42, after the state is set to eCRAWLING and one frame passes, the test asserts that Crawl is true and Walking is false, but says nothing about Screamer. The state is then set to eWALKING and a frame passes, and there is no assertion at all. After eSCREAMER it checks Screamer plus a combined "Crawl or Walking" false. After eIDLE it checks only that Screamer is false. J45 checks that Walking is true halfway through MoveFromOriginToDestination but not that the other two are clear. J44 asserts that the manager's ClownState is eCRAWLING and never looks at the animator.

The comment in J42 sets the rule: only one of these flags is set at a time. The tests never check that rule as a whole. The walk state in particular, which J45 relies on during a timed move, is never pinned after a direct state change. Nothing anywhere checks that walking clears a Crawl flag left by an earlier crawl. If it did not, the animator would hold both flags and blend or pick the wrong animation.

I want one way of saying "exactly this flag and no other of the three", used everywhere these states are checked. I'll write a small static helper next to the Voice property. It takes the Animator and the expected flag name, where null means none. It loops over the three names and asserts that each flag equals whether its name is the expected one. I'll use Assert.True with a message naming the flag, because a bare Assert.Equal of two booleans would not say which flag was wrong.

I considered adding more single-flag Assert lines in each test instead. That would repeat three lines at every check, and the exclusivity rule would still be spelled out by hand each time, which is how the current gaps arose. I also considered adding Look and Crouch to the helper. J45 sets those through the spawn poses, and nothing shows how the movement states treat them, so I keep the helper to the three flags that the J42 comment describes.

In J42 the crawl, screamer and idle asserts become calls to the helper. Each of these checks the old conditions and more, so nothing is loosened. After the eWALKING frame, which has no check today, I add a call expecting Walking. For example, after crawl then walk the present code asserts nothing. The new line requires Walking true, Crawl false and Screamer false. After eIDLE the present code accepts any Crawl or Walking value as long as Screamer is false. The new call expects all three false, which holds because the screamer step just before is already required to clear Crawl and Walking.

J45's check becomes the helper expecting Walking. During that move no crawl or screamer has been set in this test, so the added conditions state what the move should already leave. In J44 I add a check straight after the ClownState assertion, expecting Crawl on the clown's Animator. That confirms that CrawlFromOriginToDestination reaches the animator and not just the manager's field. The check is made after Run(0.5f), well after the near detector triggered, so the one-frame lag between setting a state and seeing its flag, as seen in J42, has passed.

The new case, J50, builds the world and takes the animator and the ClownAnimationManager as J42 does. It steps through a fixed list of (state, flag) pairs, ticking one frame after each and calling the helper. The order is chosen so that every transition the other tests rely on appears at least once: crawl to walk, walk back to crawl, crawl to screamer, screamer to idle, idle to walk, walk to screamer, and screamer to idle again.

I deliberately avoid going straight from crawl or walk to idle. The J42 comment only promises that idle clears Screamer, so a test requiring idle to clear Crawl would go beyond what is described. I also do not check the flags before the first state is set, since the manager's starting state is not described anywhere in these tests. I do not assert that ClownState reads back unchanged after the tick either. A state such as the screamer might advance on its own, and that is not what this case is about.

One genuinely new expectation is that walking clears a Crawl flag left from before. The reverse is not asserted in J42 either, since crawl never follows walk there. Pinning it is the point of the new case, and it is what the "only one at a time" comment implies. The J42 comment stays true as written. The helper's name and purpose are in its summary, so the J44 and J45 call sites read naturally without extra comments.

No production behaviour or public name changes. The helper is private to this test class, and the existing tests keep their order, their timings and every condition they checked before, now with the missing flags included.

@@ -15,6 +15,15 @@
     /// clip was last assigned.
     /// </summary>
     AudioSource Voice => Clown.GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Asserts that of the three movement flags only the one named is set; null expects none.
+    /// </summary>
+    static void AssertOnlyFlag(Animator animator, string flag)
+    {
+        foreach (var name in new[] { "Crawl", "Walking", "Screamer" })
+            Assert.True(animator.GetBool(name) == (name == flag), $"animator flag {name} should be {name == flag}");
+    }
 
     /// <summary>
     /// Follows one fear run from first sight to death: blocked sight, clear sight, direct look,
@@ -194,23 +203,22 @@
         Engine.Tick(Dt);
         Assert.False(Clown.GetComponent<BoxCollider>().enabled);
         Assert.True(ClownMgr.walkSound.isPlaying && ClownMgr.walkSound.loop);
-        Assert.True(animator.GetBool("Crawl"));
-        Assert.False(animator.GetBool("Walking"));
+        AssertOnlyFlag(animator, "Crawl");
         Assert.Equal(300f, smoke.ParticleSystems[0].emissionRate);
         Run(2f);
         Assert.True(ClownMgr.walkSound.isPlaying);
         Assert.Equal(25f, smoke.ParticleSystems[0].emissionRate);
         anim.ClownState = eCLOWNANIMSTATE.eWALKING;
         Engine.Tick(Dt);
+        AssertOnlyFlag(animator, "Walking");
         // The screamer state clears the crawl and walking flags and the idle state clears
         // screamer, so only one of these flags is set at a time.
         anim.ClownState = eCLOWNANIMSTATE.eSCREAMER;
         Engine.Tick(Dt);
-        Assert.True(animator.GetBool("Screamer"));
-        Assert.False(animator.GetBool("Crawl") || animator.GetBool("Walking"));
+        AssertOnlyFlag(animator, "Screamer");
         anim.ClownState = eCLOWNANIMSTATE.eIDLE;
         Engine.Tick(Dt);
-        Assert.False(animator.GetBool("Screamer"));
+        AssertOnlyFlag(animator, null);
         ClownMgr.StopWalkSound();
         ClownMgr.EnableCollider();
         ClownMgr.MakeClownDisappear();
@@ -315,6 +323,8 @@
         // another.
         Assert.False(near.GetComponent<BoxCollider>().enabled || far.GetComponent<BoxCollider>().enabled);
         Assert.Equal(eCLOWNANIMSTATE.eCRAWLING, ClownMgr.GetAnimManager().ClownState);
+        // The crawl state has reached the animator too, with only its own flag set.
+        AssertOnlyFlag(Clown.GetComponent<Animator>(), "Crawl");
         // Far's zone is brought back so b can trigger once a ends.
         far.GetComponentInChildren<MoveDetectorChild>().transform.position = Vector3.zero;
         // 1.75 s after the start the 2 s crawl is still running, so b has not run; by 2.5 s the
@@ -381,7 +391,7 @@
         Run(0.5f);
         Assert.Equal(new Vector3(2, 0, 20), ClownMgr.GetClownPosition());
         Assert.True(Actions.GetIsActive());
-        Assert.True(animator.GetBool("Walking"));
+        AssertOnlyFlag(animator, "Walking");
         Run(0.5f);
         // At the end the action is inactive, the clown hidden at 1000, its collider back on and
         // the walk sound stopped.
@@ -577,4 +587,36 @@
         Run(0.5f);
         Assert.False(thrower);
     }
+
+    /// <summary>
+    /// Steps the animation manager through the crawl, walk, screamer and idle states in several
+    /// orders and checks after each frame that only the flag of the current state is set.
+    /// </summary>
+    [Fact]
+    public void J50_ClownAnimation_EachMovementStateLeavesOnlyItsOwnFlag()
+    {
+        BuildWorld();
+        var animator = Clown.GetComponent<Animator>();
+        var anim = Clown.GetComponent<ClownAnimationManager>();
+        Engine.Tick(Dt);
+        // Crawl and walk replace each other in both directions, the screamer is reached from each
+        // of them, and idle follows each screamer to clear it.
+        var steps = new (eCLOWNANIMSTATE, string)[]
+        {
+            (eCLOWNANIMSTATE.eCRAWLING, "Crawl"),
+            (eCLOWNANIMSTATE.eWALKING, "Walking"),
+            (eCLOWNANIMSTATE.eCRAWLING, "Crawl"),
+            (eCLOWNANIMSTATE.eSCREAMER, "Screamer"),
+            (eCLOWNANIMSTATE.eIDLE, null),
+            (eCLOWNANIMSTATE.eWALKING, "Walking"),
+            (eCLOWNANIMSTATE.eSCREAMER, "Screamer"),
+            (eCLOWNANIMSTATE.eIDLE, null),
+        };
+        foreach (var (state, flag) in steps)
+        {
+            anim.ClownState = state;
+            Engine.Tick(Dt);
+            AssertOnlyFlag(animator, flag);
+        }
+    }
 }
